The helper tests each check one fixed example. The help page test looks for two exact ids but never checks the claim in its own name, that the ids are uri friendly. The cipher test round-trips only "4711". The tracer test covers only a POST to one address. A site id with a leading zero, a one-digit id, a GET request, or an id that keeps a slash or brace would pass unnoticed. The same checks should run over several representative inputs, and the uri-friendly claim should be checked for every route the API explorer lists.

Today the help page test builds the list of friendly ids from the API explorer of `AppHost.Configuration` and asserts that two exact strings are in it, "POST-api-creative_page" and "POST-api-spend-v2". The method is named The_help_page_ids_of_the_routes_are_uri_friendly, but nothing in its body looks at the characters of any id. It only confirms that two known ids exist. If a new route template kept a brace or a question mark in its friendly id, the anchor on the help page would break and this test would still pass.

I split that concern in two. The known ids become a Theory with one InlineData per id, so a failure names the id that went missing rather than stopping at the first Contains. Both expected strings stay, so no check is lost. Beside it I add a Fact that walks every id in the list. For each one it asserts that none of '/', '?', '{', '}' or a space appears, and the failure message names the offending id. It also asserts that the list is not empty, because an empty explorer would let the loop pass without checking anything. The comment about exact string comparison still describes the Theory, so it stays as it is.

I considered looping over the ids inside the existing Theory. That would repeat the full character scan once per InlineData row and mix two ideas in one test. A separate Fact states the rule once and runs once.

The cipher test builds a `CryptographicService`, asserts that `Decrypt(Encrypt("4711"))` gives "4711", and asserts that decrypting "not a cipher text" throws `CryptographicException`. Site ids come in other shapes: one digit, leading zeros, and values near the top of a 32-bit integer. A text form that trimmed leading zeros or went through a numeric parse would fail on "0042" or "2147483647" while "4711" still passed.

I leave that Fact as it is, with the same name and both assertions, and add a Theory in front of it. The Theory takes "4711", "1", "0042" and "2147483647". For each one it encrypts once and keeps the cipher text. It asserts that the cipher text is not equal to the plain id, then that decrypting it returns the id. For "0042", the present test never runs the value at all. Under the new lines, Decrypt has to return exactly "0042", not "42".

After the broken-input check I add one more Fact: encrypting "4711" and "4712" must give different cipher texts. This follows from the round trip itself. If two ids shared a cipher text, Decrypt could not return both of them. It also holds whether Encrypt is deterministic or salts each call, because it only compares texts for different inputs. I deliberately do not assert that encrypting the same id twice gives the same text. That depends on how the service is built, and the current lines say nothing about it.

I keep the malformed-input check at the single string it already uses. Whether some other malformed text also comes out as `CryptographicException`, rather than a formatting exception, probably depends on how the service wraps its decoding. I would have to check that before widening the case.

The tracer test builds a POST to "http://localhost/api/spend", attaches the configuration, and calls `CustomTracer.Trace` with the category "System.Web.Http.Controllers" and `TraceLevel.Info`. Its callback writes `record.Request.Method + " " + request.RequestUri` into `message`. The test then expects "POST http://localhost/api/spend". Only the POST verb is ever exercised, so a tracer that built its record from something other than the request it was given could still look correct for this one case.

I turn it into a Theory over pairs of method and address: ("POST", "http://localhost/api/spend"), ("GET", "http://localhost/api/creative_page") and ("PUT", "http://localhost/api/spend/v2"). The request is created with `new HttpMethod(method)` and the given address. The assertion becomes `method + " " + uri`. `HttpMethod` prints its method string, and these plain absolute addresses print back unchanged from `RequestUri`, so for the first row the expected text is still exactly "POST http://localhost/api/spend". That is the old check kept as one row. For the GET row the expected text is "GET http://localhost/api/creative_page".

Category and level stay as they are in every row, so the comment about the callback only running for this category and level stays true. The Trace call itself is untouched. The tracer does not route the request, so the PUT address does not need a matching controller action.

The CSV export test stays as it is. Its assertions depend on files written under a fixed folder and read in a fixed order, and that is not the gap I am closing here. No production code changes, and no import is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -18,15 +18,29 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void The_help_page_ids_of_the_routes_are_uri_friendly()
+        [Theory]
+        [InlineData("POST-api-creative_page")]
+        [InlineData("POST-api-spend-v2")]
+        public void The_help_page_ids_of_the_routes_are_uri_friendly(string expectedId)
         {
             // The ids are compared as exact strings, so any change to a route template or to how
             // GetFriendlyId builds an id breaks this test.
             var ids = AppHost.Configuration.Services.GetApiExplorer().ApiDescriptions.Select(d => d.GetFriendlyId()).ToList();
 
-            Assert.Contains("POST-api-creative_page", ids);
-            Assert.Contains("POST-api-spend-v2", ids);
+            Assert.Contains(expectedId, ids);
+        }
+
+        [Fact]
+        public void No_help_page_id_holds_a_character_that_would_break_the_uri()
+        {
+            var ids = AppHost.Configuration.Services.GetApiExplorer().ApiDescriptions.Select(d => d.GetFriendlyId()).ToList();
+
+            // Without any routes the loop below would check nothing.
+            Assert.NotEmpty(ids);
+            foreach (var id in ids)
+            {
+                Assert.True(id.IndexOfAny(new[] { '/', '?', '{', '}', ' ' }) < 0, "The help page id '" + id + "' is not uri friendly.");
+            }
         }
 
         [Fact]
@@ -83,6 +97,21 @@
             Assert.Throws<ArgumentException>(() => UtilityHelper.AllOccurrenceDataSplitByGroupToExcel(data, "Channel"));
         }
 
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("1")]
+        [InlineData("0042")]
+        [InlineData("2147483647")]
+        public void A_site_id_of_any_shape_reads_back_from_its_cipher_text(string siteId)
+        {
+            var crypto = new CryptographicService();
+            var cipherText = crypto.Encrypt(siteId);
+
+            Assert.NotEqual(siteId, cipherText);
+            // A leading zero must survive, so the id is compared as text and not as a number.
+            Assert.Equal(siteId, crypto.Decrypt(cipherText));
+        }
+
         [Fact]
         public void The_site_id_cipher_text_reads_back_and_a_broken_one_is_refused()
         {
@@ -94,9 +123,21 @@
         }
 
         [Fact]
-        public void A_trace_whose_action_holds_the_request_is_written()
+        public void Different_site_ids_give_different_cipher_texts()
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/spend");
+            var crypto = new CryptographicService();
+
+            // Two ids sharing one cipher text could not both be read back.
+            Assert.NotEqual(crypto.Encrypt("4711"), crypto.Encrypt("4712"));
+        }
+
+        [Theory]
+        [InlineData("POST", "http://localhost/api/spend")]
+        [InlineData("GET", "http://localhost/api/creative_page")]
+        [InlineData("PUT", "http://localhost/api/spend/v2")]
+        public void A_trace_whose_action_holds_the_request_is_written(string method, string uri)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), uri);
             request.SetConfiguration(AppHost.Configuration);
             string message = null;
 
@@ -104,7 +145,7 @@
             // category and level. Otherwise the message stays null and the assert fails.
             new CustomTracer().Trace(request, "System.Web.Http.Controllers", TraceLevel.Info, record => message = record.Request.Method + " " + request.RequestUri);
 
-            Assert.Equal("POST http://localhost/api/spend", message);
+            Assert.Equal(method + " " + uri, message);
         }
     }
 }
